Reducing a transfer to available quantities can still leave lines that the bins cannot supply. A line whose bin has exactly nothing free stays in the grid with quantity zero. Free stock is compared with the line quantity without regard to the line's unit of measure. Several rows drawing on one bin may each claim all of its stock, and a row with no stock record can inherit the previous row's figure. After the reduction every remaining row should be covered by its bin in its own unit, with earlier rows served first. Rows with nothing available should be removed, and an emptied grid should not have its first row focused.

The reduction has one job: when it finishes, what remains in the grid can really be taken from the bins. The present lines fall short of that in several ways, and all of them concern how ldec_avail is obtained and what is done with it. The removal test is ldec_avail < 0, so only a negative figure deletes the row. A figure of exactly zero falls through to the comparison with ldec_orderqty, which writes zero into orderquantity and keeps the row. With an order of 5 and 0 free, the row stays with quantity 0. Making the test <= sends that row down the deletion path that negative stock already uses, and no second removal mechanism is needed.

The second fault is the unit. The free figure comes from inventory and is probably held in the base unit, while orderquantity is probably expressed in the row's own unit, with conversionratio saying how many base units make one. Take an order of 2 at a ratio of 12 with 6 free. The present comparison asks whether 2 > 6, answers no, and leaves a demand for 24 base units on a bin that has 6. Dividing the free figure by the ratio gives 0.5, and 2 > 0.5 lowers the line to 0.5. For a ratio of 1 the division changes nothing.

The third fault is that each row is judged as if it were alone. Two rows of 3 for the same item and bin, both at ratio 1 and with 4 free, each pass 3 > 4 unchanged and together ask for 6. I subtract what the rows above already take from the same inventoryitem and bin_listid, so the first keeps 3 and the second is lowered to the remaining 1. If the first row takes all 4, the second has nothing left and is removed. Serving rows in grid order is simple and predictable, and the rows above the current one have already been through the same trimming.

The order of the arithmetic matters, because rows sharing a bin may use different units. I convert each earlier quantity to the base unit by multiplying with its own ratio, subtract it from the free figure, and only then divide the remainder by the current row's ratio. One earlier row of 1 at ratio 12 against 18 free leaves 6, which is 0.5 for another row at ratio 12 and 6 for a row at ratio 1.

The fourth fault is the seed of the result slot. localSelect9[0] is filled with ldec_avail, which still holds the previous row's value. If the select finds no record for the item and bin, the slot probably keeps that value, so a row without stock could be allowed the 50 that belonged to the row before it. Setting ldec_avail to zero first makes a missing record mean nothing available, and the row is then removed, provided gf_checksql does not treat an empty result as a failure. That still has to be checked.

I considered pushing the sharing into the query, but the database cannot know the unsaved quantities in the grid. A running total per bin would also work, but it would have to be cleared whenever a deletion makes the scan begin again, which it probably does. Looking back over the rows above the current one needs no such state and gives the same answer on every pass. The extra cost is a short loop over one transfer's lines.

A ratio that is null or zero must not turn the figures into null or cause a division by zero, so both conversions apply only when the ratio is above zero, and the quantity is otherwise taken as it stands. Earlier quantities count only when positive, for the same reason. Fractions are not rounded, so 10 free at ratio 12 gives a repeating decimal, and the scale of the orderquantity column still has to be checked. Removing more rows also makes an empty grid more likely. The closing test RowCount() >= 0 is always true, so it focuses row 1 even when no row exists, and > 0 corrects that.

Two windows derive their transfer object from this class. The function keeps its name and its empty argument list, so they compile as they do now. A test should pin down the zero-stock row being removed, 2 at ratio 12 with 6 free becoming 0.5, two rows of 3 sharing 4 becoming 3 and 1, a row without a stock record placed after a well-stocked one, and a grid that ends up empty. An order of 3 with 4 free and no competing row should stay 3.

@@ -349,6 +349,9 @@
 		PBLong ll_old_row = new PBLong();
 		PBDecimal ldec_orderqty = new PBDecimal();
 		PBDecimal ldec_avail = new PBDecimal();
+		PBLong ll_prior = new PBLong();
+		PBDecimal ldec_ratio = new PBDecimal();
+		PBDecimal ldec_used = new PBDecimal();
 
 		if (dw_details.RowCount() == (PBLong)0)
 		{
@@ -396,6 +399,9 @@
 			#region Select result Set decleration
 
 			IPBValue[] localSelect9 = new IPBValue[1];
+			// Starts from 0 for every row, so an item and bin without a stock record count as
+			// having nothing free instead of keeping the figure of the previous row.
+			ldec_avail = new PBDecimal(0.0m);
 			localSelect9[0] = ldec_avail;
 
 			#endregion
@@ -427,9 +433,35 @@
 			{
 				break;
 			}
-			// A bin with negative free stock has its row deleted, in the same way as a
+			// The rows above have already been trimmed, so whatever they take from the same item
+			// and bin is no longer free for this row. Their quantities are converted to the base
+			// unit, in which the free stock is counted, before they are subtracted.
+			for (ll_prior = (PBLong)1; ll_prior < ll_row; ll_prior += (PBLong)1)
+			{
+				if (dw_details.GetItemString(ll_prior, "inventoryitem") == ls_item && dw_details.GetItemString(ll_prior, "bin_listid") == ls_bin)
+				{
+					ldec_used.AssignFrom( dw_details.GetItemDecimal(ll_prior, "orderquantity"));
+					ldec_ratio.AssignFrom( dw_details.GetItemDecimal(ll_prior, "conversionratio"));
+					if (ldec_ratio > new PBDecimal(0.0m))
+					{
+						ldec_used.AssignFrom( ldec_used * ldec_ratio);
+					}
+					if (ldec_used > new PBDecimal(0.0m))
+					{
+						ldec_avail.AssignFrom( ldec_avail - ldec_used);
+					}
+				}
+			}
+			// The rest is expressed in this row's own unit of measure; a missing or zero ratio
+			// leaves it in the base unit.
+			ldec_ratio.AssignFrom( dw_details.GetItemDecimal(ll_row, "conversionratio"));
+			if (ldec_ratio > new PBDecimal(0.0m))
+			{
+				ldec_avail.AssignFrom( ldec_avail / ldec_ratio);
+			}
+			// A row with nothing left to take from its bin is deleted, in the same way as a
 			// zero-quantity row, and the scan restarts.
-			if (ldec_avail < new PBDecimal(0.0m))
+			if (ldec_avail <= new PBDecimal(0.0m))
 			{
 				if (c__gf_empty.gf_empty(dw_details.GetItemString(ll_row, "parent")))
 				{
@@ -442,8 +474,8 @@
 				ll_row = (PBLong)1;
 				continue;
 			}
-			// Only quantities above the free stock are lowered; an order of 10 with 4 free becomes
-			// 4, and an order of 3 stays 3.
+			// Only quantities above the remaining free stock are lowered, both in the row's unit;
+			// an order of 10 with 4 free becomes 4, and an order of 3 stays 3.
 			if (ldec_orderqty > ldec_avail)
 			{
 				dw_details.SetItem(ll_row, "orderquantity", ldec_avail);
@@ -451,12 +483,12 @@
 			ll_row += (PBLong)1;
 		}
 		// Focus goes back to the row that was current before, if it still exists, and otherwise to
-		// row 1.
+		// row 1, unless no rows are left.
 		if (dw_details.RowCount() >= ll_old_row)
 		{
 			dw_details.rowfocuschanged(ll_old_row);
 		}
-		else if (dw_details.RowCount() >= (PBLong)0)
+		else if (dw_details.RowCount() > (PBLong)0)
 		{
 			dw_details.rowfocuschanged((PBLong)1);
 		}
